The SDR operating mode can be set as one named channel mode, but it can only be read back as two separate raw codes, so every caller has to know the code table. Let callers ask the block which mode the device currently reports, with a clear answer when the codes match no known mode.

ChangeDKFMode takes a DKFChannelMode, stores it for the repeats and passes it to SetDKFMode, which turns it into an operating mode and a channel code. Nothing here goes the other way. A screen that wants to show whether the unit is in band mode or in four-channel mode has to read both fields and repeat the translation itself, and that copy can drift from the one in SetDKFMode.

I want the reverse lookup beside ChangeDKFMode, built on the MomText of the same two fields. Returning _forcemode would be shorter, but that is only the last mode requested through this object: it says nothing about a mode set elsewhere, and before any request it holds just the enum's default. The field text is probably what the last sync brought in, so right after a change the answer may still be the old mode until a sync has run. That is acceptable for something that reports the device rather than the request.

Band mode and one-channel mode both use channel code 0, so the operating mode has to be decided first. With operating mode "1" the answer is BANDMODE whatever the channel code says, because the channel count has no meaning there. With "0" and "2", the pair that CHANNELMODE4 writes, a caller today gets just those two strings; the new method gives CHANNELMODE4. With "0" and "7", or a placeholder such as "---" in the operating mode, no mode fits. I return null then, since picking a default mode would present a guess as a reading.

The codes now live in two switches, so the comment on SetDKFMode should say that a new mode needs an entry in both. Setting a mode and its two repeats keep working as they do. A test should pin all six modes from their code pairs, band mode with a nonzero channel code, and null for an unknown code in either field.

@@ -682,7 +682,8 @@
         /// Translates a DKFChannelMode into the two command values. BANDMODE writes operating mode
         /// 1 and channel code 0; each channel mode writes operating mode 0 and channel codes 0 to 4
         /// for 1, 2, 4, 8 and 10 channels. For example, CHANNELMODE4 sets "0" and "2". A mode not
-        /// in the switch changes nothing, and the method still returns true.
+        /// in the switch changes nothing, and the method still returns true. GetDKFMode reads the
+        /// same codes back, so a new mode needs an entry in both.
         /// </summary>
         private bool SetDKFMode(DKFChannelMode newmode)
         {
@@ -730,6 +731,27 @@
         }
 
         /// <summary>
+        /// Reads the mode back from the MomText of the two command fields, using the codes that
+        /// SetDKFMode writes. Operating mode 1 gives BANDMODE whatever the channel code is. Text
+        /// that matches no mode gives null.
+        /// </summary>
+        public DKFChannelMode? GetDKFMode()
+        {
+            if (_operationalmode.FieldObject.MomText == "1") return DKFChannelMode.BANDMODE;
+            if (_operationalmode.FieldObject.MomText != "0") return null;
+
+            switch (_channelnumber.FieldObject.MomText)
+            {
+                case "0": return DKFChannelMode.CHANNELMODE1;
+                case "1": return DKFChannelMode.CHANNELMODE2;
+                case "2": return DKFChannelMode.CHANNELMODE4;
+                case "3": return DKFChannelMode.CHANNELMODE8;
+                case "4": return DKFChannelMode.CHANNELMODE10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Applies the index to every field in _fieldlist, which includes the link fields once
         /// construction has appended them. _selectedchannelindex is not in the list and keeps its
         /// index.
